The character preview always films the model from one fixed spot, 4.2 m in front of the preview point. The only control is a left-right turn by dragging. Players cannot look closer at a face or armour, or step back to see the whole figure. Once the model has been turned there is no way to face it forward again short of picking another character.

The scroll wheel over the preview should move the view nearer or farther, within sensible limits. A double click should bring back the starting distance and the model's original facing. Leaving the preview should put the framing back to its default.

Today the camera's placement is worked out once, at the end of MakeCamera. The camera stands at the preview point plus 4.2 m along point.forward and 1.35 m up, then looks at a spot 1.05 m above the point. The camera object is kept for the rest of the process, and Film only switches it on and off. So the framing never changes after the first Film(true). The single interaction is TurnOnDrag.OnDrag, which rotates the model about its up axis by half a degree per pixel. That rotation sticks until the game builds a new model.

The missing pieces are zoom and reset, and both belong to this class's job of filming the model. To zoom, the camera position must become a function of a distance that can change, not a number fixed at creation. To reset, the class must know how the model faced when it was shown, because the drag handler only ever adds rotation.

I will pull the placement out of MakeCamera into a small method that reads the current preview point and a static distance, and positions and aims the camera. MakeCamera calls it where the inline lines used to be, so a newly made camera ends up exactly where it does today while the distance is at its start value of 4.2f. Zooming changes the distance, clamps it, and calls the same method. This keeps a single definition of "where the camera stands" instead of two copies.

I could instead move the camera along its own forward axis, or change fieldOfView. Changing the field of view would distort the picture and would also alter the perspective the game's framing was chosen for. Moving along the camera's forward axis would drift away from the preview point's forward line, because the camera looks slightly down. Recomputing from point.forward keeps the camera on the same line as today and keeps the height and aim unchanged. Only the downward tilt varies with distance. It is about 4 degrees at 4.2 m as the existing comment says, roughly 7 degrees at the near limit of 2.4 m, and under 3 degrees at the far limit of 6 m. I will rewrite that comment so it states the tilt range rather than one fixed figure.

For input, TurnOnDrag already sits on the RawImage with raycastTarget on, so it is the natural place to also implement IScrollHandler and IPointerClickHandler from UnityEngine.EventSystems. The class already names that namespace in full for IDragHandler, and I will follow that style rather than add a using. For scrolling, scrollDelta.y varies a lot in size between platforms and devices, so I will take only its sign and move by one fixed step of 0.4 m per event. Scrolling up, a positive y, brings the camera closer, the usual convention for zoom.

Here is one example. With the distance at its start of 4.2, one notch up gives 4.2 − 0.4 = 3.8, so the camera stands 3.8 m out along point.forward and 1.35 m up. Four more notches would take it to 3.4, 3.0, 2.6 and then 2.2. The clamp holds it at 2.4 instead, so further scrolling up does nothing. Scrolling down from the start goes 4.6, 5.0, 5.4, 5.8, then stops at 6. Under the present lines any scroll over the view does nothing, and the camera stays at 4.2 whatever happens.

For the reset I use a double click, checked as clickCount == 2 in OnPointerClick. Unity's input module marks a pointer as no longer eligible for a click once a drag has begun, so finishing a turn with the mouse does not also count as a click. Only a still double click resets the view. The reset puts the distance back to the start value, re-places the camera, and restores the model's local rotation to what was recorded.

The recording happens in Show, right after the game's setup method has been invoked and before Film(true). At that point Character() returns the model the game just built. I store both that GameObject and its localRotation. Transform.Rotate with no space argument turns in local space, so restoring localRotation exactly undoes any sum of drags.

I keep the GameObject as well as the rotation because the game may rebuild the model through paths that bypass Show. A facing recorded for one model must not be forced onto another. The reset therefore restores rotation only when Character() is the same object that was recorded. Otherwise it leaves the model alone and still resets the distance. If setup failed and there is no model, the recorded object is null, and the equality check with a live model fails as it should.

The camera is created lazily and may not exist when the wheel is used, for example if the preview point was missing and MakeCamera returned early. The placing method therefore returns without doing anything when _camera, FejdStartup.instance or m_characterPreviewPoint is null. The zoom still updates and clamps the stored distance, so the camera is made at the chosen distance later, because MakeCamera calls the same placing method. The null checks use Unity's overloaded equality, so a camera destroyed with its scene counts as null, and in that case Film(true) already rebuilds it.

Clear is the path for leaving the preview: it is probably what runs when the player goes on to create a character or opens options. There I reset the distance to the start value and re-place the camera, which is harmless while the camera is disabled. I also forget the recorded model, so coming back starts framed as it does today. Clear may also run between two characters in the same visit. If so, the zoom returns to default on each switch, which is acceptable and consistent with the model's turn being reset by the rebuild anyway. Film(false) alone, which is also called from outside, keeps the zoom, because only filming pauses there.

Nothing a caller relies on changes. CreateView, Show, Clear, Film and HideFromScene keep their signatures and order of effects, and the new members are private. The TurnOnDrag component is still added by CreateView exactly as before. The camera's depth, culling mask, target texture and render callbacks are untouched, and so is the hiding of the model from other cameras.

A test should pin several things. A freshly made camera lands at point + forward × 4.2 + up × 1.35 and looks at point + up × 1.05, the same as now. The distance never leaves the range 2.4 to 6 however many scroll events arrive, whatever their magnitude. A scroll event with a y of zero changes nothing. A double click after several drags returns localRotation to the recorded value and the distance to 4.2. A double click after the model has been replaced does not touch the new model's rotation. After Clear, the next Film(true) films at the default distance.

@@ -52,6 +52,16 @@
         private static RenderTexture _texture;
         private static RawImage _image;
         private static bool _hooked;
+        // How far in front of the preview point the camera stands. The scroll wheel moves it
+        // between the near and far limits, a step per notch, and a double click puts it back.
+        private const float NearDistance = 2.4f;
+        private const float FarDistance = 6f;
+        private const float StartDistance = 4.2f;
+        private const float ZoomStep = 0.4f;
+        private static float _distance = StartDistance;
+        // The model whose facing was recorded when it was shown, and that facing.
+        private static GameObject _turned;
+        private static Quaternion _facing;
 
         internal static RawImage CreateView(Transform parent, Vector2 size)
         {
@@ -71,8 +81,10 @@
             return _image;
         }
 
-        // Dragging over the view turns the model left and right.
-        private sealed class TurnOnDrag : MonoBehaviour, UnityEngine.EventSystems.IDragHandler
+        // Dragging over the view turns the model left and right, the scroll wheel moves the
+        // camera nearer or farther, and a double click puts both back as they were.
+        private sealed class TurnOnDrag : MonoBehaviour, UnityEngine.EventSystems.IDragHandler,
+            UnityEngine.EventSystems.IScrollHandler, UnityEngine.EventSystems.IPointerClickHandler
         {
             public void OnDrag(UnityEngine.EventSystems.PointerEventData e)
             {
@@ -80,6 +92,20 @@
                 // A horizontal drag turns the model about its up axis at half a degree per pixel;
                 // dragging 40 pixels right rotates it by -20 degrees.
                 if (body != null) body.transform.Rotate(0f, -e.delta.x * 0.5f, 0f);
+            }
+
+            public void OnScroll(UnityEngine.EventSystems.PointerEventData e)
+            {
+                // Each event is one step whatever size the platform reports; scrolling up moves
+                // the camera closer.
+                float y = e.scrollDelta.y;
+                if (y != 0f) Zoom(-Mathf.Sign(y) * ZoomStep);
+            }
+
+            public void OnPointerClick(UnityEngine.EventSystems.PointerEventData e)
+            {
+                // A drag is not a click, so only a still double click resets the view.
+                if (e.clickCount == 2) ResetView();
             }
         }
 
@@ -91,6 +117,9 @@
             // logged, and filming still starts after a failure.
             try { Setup.Invoke(fs, new object[] { profile }); }
             catch (System.Exception e) { HlidskjalfPlugin.Log.LogWarning("Character preview: " + (e.InnerException ?? e).Message); }
+            // Remember how the new model faces, so a double click can turn it back.
+            _turned = Character();
+            if (_turned != null) _facing = _turned.transform.localRotation;
             // Film the model ourselves into our own widget.
             Film(true);
         }
@@ -98,6 +127,11 @@
         internal static void Clear()
         {
             Film(false);
+            // Leaving the preview puts the framing back, so the next visit starts at the default
+            // distance and no stale facing is kept.
+            _distance = StartDistance;
+            Place();
+            _turned = null;
             FejdStartup fs = FejdStartup.instance;
             // Film(false) has already run, so the camera stops and the model is restored even when
             // this guard skips the game's clear because no model exists.
@@ -172,13 +206,42 @@
             _camera.targetTexture = _texture;   // filmed here, shown through the widget
             // A depth of -10 makes it render before cameras with higher depth.
             _camera.depth = -10f;
-            // Stand in front of the preview point, a little above it, and look at the
-            // character about a metre up.
+            Place();
+        }
+
+        // Moves the camera by the given amount, within the near and far limits. Without a camera
+        // only the distance changes, and the camera is made there later.
+        private static void Zoom(float by)
+        {
+            _distance = Mathf.Clamp(_distance + by, NearDistance, FarDistance);
+            Place();
+        }
+
+        // Puts the camera back at its starting distance and turns the model to face as it did
+        // when shown.
+        private static void ResetView()
+        {
+            _distance = StartDistance;
+            Place();
+            GameObject body = Character();
+            // Only the model whose facing was recorded is turned back; a model the game built
+            // since then is left as it is.
+            if (body != null && body == _turned) body.transform.localRotation = _facing;
+        }
+
+        // Stand in front of the preview point at the current distance, a little above it, and
+        // look at the character about a metre up. Does nothing without a camera or point.
+        private static void Place()
+        {
+            FejdStartup fs = FejdStartup.instance;
+            if (_camera == null || fs == null || fs.m_characterPreviewPoint == null) return;
+            Transform point = fs.m_characterPreviewPoint;
             Vector3 aim = point.position + Vector3.up * 1.05f;
-            // The aim is 0.3 m below the camera over 4.2 m, a downward tilt of about 4 degrees.
-            go.transform.position = point.position + point.forward * 4.2f
+            // The aim is 0.3 m below the camera, a downward tilt of about 4 degrees at the
+            // starting 4.2 m, 7 degrees at the near limit and 3 at the far one.
+            _camera.transform.position = point.position + point.forward * _distance
                 + Vector3.up * 1.35f;
-            go.transform.LookAt(aim);
+            _camera.transform.LookAt(aim);
         }
 
         private static GameObject Character()
